The theme picker can contradict itself. If the theme service fails while applying or saving a choice, the selected theme already names the new theme while the options still mark the old one. Assigning the selected theme directly leaves the marks behind too, and while the marks move two options can be marked at once.

The selected theme and the marked option should always agree. A theme that could not be applied must not become selected; one that was applied but not saved should be shown as selected. Service failures must still reach the caller.

The command method assigns SelectedTheme first, then asks the service to apply the theme, then asks it to save the preference, and only at the end calls UpdateSelectedTheme to move the IsSelected flags. The same fact is therefore held in two places, and two service calls sit between the updates. If either of them throws, the method exits with SelectedTheme changed and every flag untouched. Nothing in the method puts the two back in step.

Take a picker that sits on DarkPurple when the user picks DarkGreen. If ApplyTheme on the service throws, SelectedTheme reads DarkGreen today while the DarkPurple option still has IsSelected true, although DarkGreen never took effect. If apply succeeds and SaveThemePreference throws, the result is the same pair of values, but this time it is the flags that are wrong, because DarkGreen is in use. The two failures need different outcomes, so a single fix at the end of the method, such as a finally block around the existing order, would not do: it would mark DarkGreen even when the service refused it.

Ordering the steps by what they prove solves both. The service applies the theme first; if that throws, neither SelectedTheme nor any flag has moved and the picker stays wholly on DarkPurple. Once apply returns, SelectedTheme and the flags move to DarkGreen together. Saving comes last, so a failed save leaves DarkGreen both selected and flagged, which matches what is on screen. I catch nothing, so both exceptions leave the command as they do now. One visible consequence is that listeners to SelectedTheme hear about the change after the service has applied the theme, not before.

The second gap is the property itself. ObservableProperty generates a public setter for SelectedTheme, and nothing ties that setter to the options. Setting it to DarkGreen from outside the command leaves DarkPurple flagged until the command next completes. Even inside the command, PropertyChanged for SelectedTheme goes out while the flags still describe the previous theme. The toolkit offers a partial hook, OnSelectedThemeChanged, which runs after the field is written and before PropertyChanged is raised. Calling UpdateSelectedTheme from there closes both cases. I do not make the setter apply or save anything: it does neither today, and the command remains the way to choose a theme.

With the hook in place the explicit call in the command looks redundant, but I keep it. The generated setter does nothing when the value is unchanged, so choosing DarkGreen while DarkGreen is current would not reach the hook. IsSelected is publicly settable, and a two-way bound control could have cleared it; today choosing the current theme again restores the flag, and that should go on working. In the ordinary case the extra pass assigns values the options already hold, which raises no notifications.

The loop has a smaller flaw of its own. It walks the options in list order and assigns each flag as it goes. DarkGreen is the fifth option and DarkPurple comes last, so moving from DarkPurple to DarkGreen sets the fifth flag while the sixth is still true, and a listener on IsSelected sees two selected options at that moment. Clearing every non-matching flag first and then setting the matching one leaves a brief state with none selected instead, which is a far more harmless thing for a view to observe. The final flags are identical.

Construction needs care because the hook walks ThemeOptions. The constructor writes the backing field before that collection is created, so the hook does not run there, and this is now a requirement and not merely a saved notification. The comment beside it should say so. For the same reason the explicit UpdateSelectedTheme call at the end of the constructor stays necessary. ThemeSettingsView receives the view model through its constructor, and neither the view model's constructor nor its public members change shape. The description at the top of the file gives the old order of steps and has to follow.

Tests should use a fake IThemeService starting on DarkPurple. One makes apply throw and expects SelectedTheme and the single flagged option to remain DarkPurple; another makes save throw and expects both on DarkGreen, with the exception surfacing each time. A third assigns SelectedTheme directly and checks, from inside its PropertyChanged handler, that the flags already match. A fourth listens to IsSelected on all options and asserts that no more than one is ever true. A last one clears the current option's flag, chooses the same theme again and expects the flag back.

@@ -1,8 +1,9 @@
 /*
  * Keeps the theme picker's state: six fixed theme options, each flagged selected only when it
- * matches the current theme. Choosing a theme through the generated command stores it, has the
- * service apply and persist it, then re-flags the options. Because each option is observable, flag
- * changes reach bound views without rebuilding the list.
+ * matches the current theme. Choosing a theme through the generated command has the service apply
+ * it, then stores and flags it, then has the service persist it, so a failure along the way leaves
+ * the picker on the theme in use. Any change of the selected theme re-flags the options. Because
+ * each option is observable, flag changes reach bound views without rebuilding the list.
  */
 using System.Collections.ObjectModel;
 using SelvoLio.Models;
@@ -29,7 +30,7 @@
     {
         _themeService = themeService;
         // Writing the backing field skips change notification while the object is still being
-        // built.
+        // built, and keeps OnSelectedThemeChanged from running before ThemeOptions exists.
         _selectedTheme = _themeService.CurrentTheme;
 
         ThemeOptions = new ObservableCollection<ThemeOption>
@@ -42,7 +43,8 @@
             new ThemeOption { Theme = AppTheme.DarkPurple, Name = "Sombre - Violet", IsLight = false }
         };
 
-        // Without this call no option starts flagged, since IsSelected defaults to false.
+        // Without this call no option starts flagged, since IsSelected defaults to false and the
+        // field write above does not reach OnSelectedThemeChanged.
         UpdateSelectedTheme();
     }
 
@@ -52,19 +54,44 @@
     [RelayCommand]
     private void ApplyTheme(AppTheme theme)
     {
+        // Applied first: if the service throws here, the selection stays on the previous theme.
+        _themeService.ApplyTheme(theme);
+
         SelectedTheme = theme;
-        _themeService.ApplyTheme(theme);
+        // Choosing the current theme again raises no change, so the flags are refreshed here too.
+        UpdateSelectedTheme();
+
+        // Saved last: the theme is already in use, so a failed save must not leave stale flags.
         _themeService.SaveThemePreference(theme);
+    }
+
+    /// <summary>
+    /// Re-flags the options whenever SelectedTheme changes, before its PropertyChanged is raised.
+    /// </summary>
+    partial void OnSelectedThemeChanged(AppTheme value)
+    {
         UpdateSelectedTheme();
     }
 
     private void UpdateSelectedTheme()
     {
+        // Old flags are cleared first, so that two options are never selected at the same time.
+        foreach (var option in ThemeOptions)
+        {
+            if (option.Theme != SelectedTheme)
+            {
+                option.IsSelected = false;
+            }
+        }
+
         foreach (var option in ThemeOptions)
         {
             // For example, with SelectedTheme set to DarkGreen, only the fifth option ends up
             // selected.
-            option.IsSelected = option.Theme == SelectedTheme;
+            if (option.Theme == SelectedTheme)
+            {
+                option.IsSelected = true;
+            }
         }
     }
 }
